Every token reports itself as atomic, and editors are told never to leave the caret inside its range. Nothing on the token helps them do that, though. Each editor surface has to work out the token's end offset and choose a snapping rule on its own, so they can disagree. The token should be able to report where it ends, whether an offset lies strictly inside it, and the nearer boundary to move such an offset to.

Today the record only states the rule. `IsAtomic` always returns true, and its summary tells editors to treat the range as one unit and never put the caret inside it. Beyond that the token offers `Range` and `SerializedText`. A caller that wants to keep the caret out has to rebuild the token's extent. Callers already pass `Range.StartOffset` alongside `SerializedText`, and a delete intent is built from `Range` plus `SerializedText`. So the span of source text the program treats as the token is, in effect, the start offset plus the serialized length. The constructor comment confirms this: it says a null serialized text makes a delete intent expect zero characters.

I want that end position defined in one place, on the token. I could add an end offset to `TextExpressionRange` instead, but that type belongs to other code and I'm not changing it here. Deriving the end from `Range.StartOffset` and `SerializedText.Length` matches the span a delete intent already relies on. I'm assuming `StartOffset` is an `int`, which is probably the case given how callers pass it. Because `EndOffset` is a computed property, it adds no field to the record, so record equality and the constructor are unaffected.

The snapping rule is small but easy to get slightly different in each editor. Only offsets strictly between the start and the end are forbidden, because a caret may sit at either edge of an atomic token. `IsInteriorOffset` uses strict comparisons for that reason. `SnapCaretOffset` does three things:
- It returns any non-interior offset unchanged.
- It moves an interior offset to whichever boundary is closer.
- On an exact tie it goes to the start, unless the caller passes `preferEnd`.

I considered a direction-based rule tied to caret movement. The token, however, knows nothing about which way the caret is moving. A distance rule with an explicit tie-break is the honest default, and editors that track direction can still use `IsInteriorOffset` and pick a boundary themselves.

Take a token at start 10 with serialized text "{{name}}", which is 8 characters, so its end is 18:
- Offset 13 is interior. It is 3 from the start and 5 from the end, so it snaps to 10.
- Offset 14 is a tie at 4 each way. It gives 10 by default and 18 with `preferEnd`.
- Offsets 10, 18 and 25 come back unchanged.

Now a token whose serialized text was null and so became empty: its end equals its start, so no offset is interior and nothing moves. The same holds for a one-character token, because no integer lies strictly between start and start + 1. Tests should pin down these cases and the tie-break.

The `IsAtomic` summary gets a pointer to the new helper so that the advice there stays actionable. Nothing existing changes its result or signature.

@@ -54,6 +54,12 @@
 
     public TextExpressionRange Range { get; }
 
+    /// <summary>
+    /// The source offset just past this token: the range start plus the length of <see cref="SerializedText"/>,
+    /// which is the span a delete intent built from this token expects.
+    /// </summary>
+    public int EndOffset => Range.StartOffset + SerializedText.Length;
+
     public string SerializedText { get; }
 
     public string Body { get; }
@@ -70,7 +76,36 @@
 
     /// <summary>
     /// Always true, so editors must treat the whole range as one unit and never put the caret
-    /// inside it.
+    /// inside it. <see cref="SnapCaretOffset"/> moves an offset out of the token.
     /// </summary>
     public bool IsAtomic => true; // Atomicity is an invariant of every token by design.
+
+    /// <summary>
+    /// Returns whether <paramref name="offset"/> lies strictly inside this token, where a caret must not rest.
+    /// Offsets at the start or end boundary are not interior.
+    /// </summary>
+    /// <param name="offset">The source offset to test.</param>
+    public bool IsInteriorOffset(int offset) => offset > Range.StartOffset && offset < EndOffset;
+
+    /// <summary>
+    /// Moves an offset that lies strictly inside this token to the nearer boundary; other offsets are returned unchanged.
+    /// </summary>
+    /// <param name="offset">The candidate caret offset.</param>
+    /// <param name="preferEnd">Whether an offset equally distant from both boundaries goes to the end instead of the start.</param>
+    public int SnapCaretOffset(int offset, bool preferEnd = false)
+    {
+        if (!IsInteriorOffset(offset))
+        {
+            return offset;
+        }
+
+        int toStart = offset - Range.StartOffset;
+        int toEnd = EndOffset - offset;
+        if (toStart == toEnd)
+        {
+            return preferEnd ? EndOffset : Range.StartOffset;
+        }
+
+        return toStart < toEnd ? Range.StartOffset : EndOffset;
+    }
 }
